Loading a drive-file-system filter item does not cope with every stored drive value. A row whose drive is blank makes Load throw an ArgumentOutOfRangeException instead of returning false with an error message. A lower-case letter such as "d:" loads without complaint, but as a number that matches no real drive. Load should read a drive letter in either case. When the drive is blank or names no known drive, it should fail as it does for any other unreadable column. A failed load must also leave the item's previous values in place, not a mixture of old and new.

Load takes the drive column as text, trims it, cuts it to one character with Substring(0,1) and subtracts 67 from that character's code to get a DriveLetter. That arithmetic is right for exactly one shape of input, a capital letter the enum knows about. Everything else either throws or gives a number without meaning, and nothing between the subtraction and status = true checks which of these happened.

The blank case is the loudest. Trim turns a column of spaces into an empty string, and Substring(0,1) on an empty string throws ArgumentOutOfRangeException. The only catch around this code is for InvalidCastException, so the exception leaves Load altogether. A caller that tests the boolean and then reads the error message never gets the chance. The filter code creates these items itself, so one bad row probably stops a whole filter from loading.

The quiet case is worse to diagnose. For "D:" the present lines compute 68 − 67 = 1, which is correct. For "d:" they compute 100 − 67 = 33, cast it to DriveLetter and return true. The letters from C to Z only reach 23, so 33 almost certainly belongs to no member. A digit behaves the same way: "3" gives 51 − 67 = −16. The header comment says the drive is written as its enum name plus a colon, so if such an item were saved again, an undefined value would be written as its bare number, and the original letter would be lost.

There is a third weakness in the same block. type, operation and val are assigned before the drive is looked at, and conjunct after it. If the drive cannot be read, the object holds three values from the row next to its old drive and old conjunct. Turning the exception into a false return makes this matter more, because the caller is now expected to carry on with the object. So I read every column into a local first and set the fields only once all of them have been read.

For the drive itself I want one small private method, ReadDrive, that takes the stored text and either returns a valid DriveLetter or throws InvalidCastException. Load already catches that type and answers with the "ErrorInvalidType" text and a false status, so a bad drive is reported exactly as a bad number in another column would be. Widening the catch to ArgumentOutOfRangeException would cover the blank column, but it would do nothing for "d:" or "3", which throw nothing at all. Falling back to some default drive would be worse still, since the filter would then silently apply to a drive nobody chose.

I considered reading the letter back with Enum.Parse, which would mirror the way it is written. However, Enum.Parse accepts numeric strings, so a stored "3" would turn into whichever drive has that number. Keeping the subtraction and then asking Enum.IsDefined is safer, and it leaves the result for every row that loads properly today unchanged. I write the base as the character 'C', whose code is the 67 in use now. This still assumes that DriveLetter numbers its members from C at 0, as the present arithmetic does, so that is worth a glance at the enum.

With the new lines "D:" still gives 1, " D: " is trimmed and gives 1 as before, and "d:" is raised to 'D' and gives 1 instead of 33. An empty string, or one of only spaces, makes Load return false with the message set. "3" still works out at −16, but the check rejects it. "A:" works out at −2, so it loads only if the enum really defines a member with that value. Only the first character counts, as today, so I am not tightening what may follow the letter.

The upper-casing has to ignore the current culture. Under Turkish settings a plain ToUpper turns 'i' into a dotted capital, and drive I would be refused on those machines only. Passing CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. I also treat null text like blank text, because I would have to check what ConvertString returns for a database null, and calling Trim on null would raise yet another exception that the catch does not handle.

Callers will notice two things. Rows with an undefined drive used to return true and now return false, which is the point of the change. After a failed load, the properties keep what they held before. The replacement of a stored conjunct of 0 by ConjunctType.None stays, only applied to the local. The comments on the class, on Load and in the catch have to describe the new behaviour too.

Tests should pin down "D:" and "d:" giving the same drive, and blank, spaces-only and "3" each giving false with a message and no exception. One more should set known values on an item, load a row that has a bad drive but different values elsewhere, and assert that type, operation, value, drive and conjunct are all untouched.

@@ -3,13 +3,15 @@
  * type, operation, value and conjunct. Overloaded Add and Update copy their arguments into fields
  * and call the parameterless overrides, which send parallel name and value arrays to the inherited
  * helpers. Load reads back the row keyed by filter and item. The drive is written as its enum name
- * plus a colon and read back from the first character of the stored text. None of these methods
- * demand a permission or set typeId.
+ * plus a colon and read back from the first character of the stored text, in either case; a row
+ * whose drive is blank or unknown fails to load and leaves the item's values alone. None of these
+ * methods demand a permission or set typeId.
  */
 namespace Brareza.DSSDK.Filters
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using Brareza.DSSDK.Database;
 	using Brareza.DSSDK.Security;
 
@@ -90,7 +92,9 @@
 
   /************************************
    *
-   * Load : Performs a get for a filter item
+   * Load : Performs a get for a filter item. When the stored
+   *        row cannot be read, returns false, sets errorMessage
+   *        and leaves the item's values as they were.
    *
    ************************************* */
 
@@ -109,23 +113,25 @@
     DataRow dRow = Load( parmList, parmValues );
     if( dRow != null ) {
       try {
-        type = (ConditionItemType) ExpressDatabase.ConvertInt( dRow["field_type"] );
-        operation = (OperationType) ExpressDatabase.ConvertInt( dRow["oper_type"] );
-        val = ExpressDatabase.ConvertString( dRow["key_value"] );
-        string driveString = ExpressDatabase.ConvertString( dRow["drive"] );
-        driveString = driveString.Trim();
-        // A blank or empty drive value makes Substring throw ArgumentOutOfRangeException, which
-        // the catch does not handle.
-        driveString = driveString.Substring(0,1);
-        // The character code minus 67 gives the enum number, e.g. 'D' (68) − 67 = 1.
-        drive = (DriveLetter)( driveString[0] - 67 );
-        conjunct = (ConjunctType) ExpressDatabase.ConvertInt( dRow["conjunct"] );
+        // Every column is read before any field is set, so a bad row cannot leave a mixture.
+        ConditionItemType rowType = (ConditionItemType) ExpressDatabase.ConvertInt( dRow["field_type"] );
+        OperationType rowOperation = (OperationType) ExpressDatabase.ConvertInt( dRow["oper_type"] );
+        string rowVal = ExpressDatabase.ConvertString( dRow["key_value"] );
+        DriveLetter rowDrive = ReadDrive( ExpressDatabase.ConvertString( dRow["drive"] ) );
+        ConjunctType rowConjunct = (ConjunctType) ExpressDatabase.ConvertInt( dRow["conjunct"] );
         // A stored 0 is replaced by ConjunctType.None, so rows saved without a conjunct load with
         // that member.
-        if(conjunct == 0) conjunct = ConjunctType.None;
+        if(rowConjunct == 0) rowConjunct = ConjunctType.None;
+
+        type = rowType;
+        operation = rowOperation;
+        val = rowVal;
+        drive = rowDrive;
+        conjunct = rowConjunct;
         status = true;
       } catch ( InvalidCastException ) {
-        // Uses the "ErrorInvalidType" resource, and status stays false.
+        // Also reached for a blank or unknown drive. Uses the "ErrorInvalidType" resource, and
+        // status stays false.
         errorMessage = resources.GetString( "ErrorInvalidType" );
       }
     }
@@ -135,6 +141,28 @@
 
 
     return status;
+  }
+
+  // The letter of the DriveLetter member numbered 0; the other letters count from it.
+  private const char BaseDriveLetter = 'C';
+
+  /// <summary>
+  /// Turns the stored drive text into a DriveLetter, using its first character in either case.
+  /// Throws InvalidCastException for blank text or an unknown drive, which Load reports like any
+  /// other unreadable column.
+  /// </summary>
+  private static DriveLetter ReadDrive(string driveString) {
+    if( driveString == null || driveString.Trim().Length == 0 ) {
+      throw new InvalidCastException( "The stored drive is blank." );
+    }
+    // The invariant culture keeps 'i' from becoming a dotted capital under Turkish settings.
+    char letter = Char.ToUpper( driveString.Trim()[0], CultureInfo.InvariantCulture );
+    // The distance from the base letter gives the enum number, e.g. 'D' - 'C' = 1.
+    DriveLetter result = (DriveLetter)( letter - BaseDriveLetter );
+    if( !Enum.IsDefined( typeof(DriveLetter), result ) ) {
+      throw new InvalidCastException( "The stored drive is not a known drive letter." );
+    }
+    return result;
   }
 
 	public bool Update(int filterId, int item,
